The sign-in page of onboarding has one text line above the provider buttons, and it does two jobs. A failure reason replaces the "please sign in" prompt there, although the page is meant to show reasons under the buttons. Once the browser has opened, nothing says that the page is waiting for the login to finish.

Keep the prompt in place at all times. Show a visible waiting state from the click until the login completes or fails, and show failures under the buttons until the next attempt. A user who closes the browser must still be able to retry. Preview mode should show the same waiting state for 1.2 seconds.

The page has a single TextBlock, _status, which is the first child of the column, above both buttons. It starts as the onboard.pleaseSignIn prompt, and both failure paths write into it: the OnLoginFailed handler and the branch for a start that does not succeed. The comment beside the signal subscription says a failed login shows its reason under the buttons, and the class summary says the same of a failed start. Neither is true of the layout. The reason appears above the buttons and the prompt disappears.

The second gap is the waiting state. SignInAsync disables the two buttons, awaits StartLoginDetailedAsync, and enables them again in the finally block. That await covers only the start. When outcome.Started is true the text is set to the same prompt that was there before the click, so the page looks untouched while the user is away in the browser. The summary speaks of a waiting state in preview mode, but in practice that is just two greyed buttons.

Sharing one text also creates an ordering hazard. If a login failure is signalled before the start call returns with Started true, the handler writes the reason and the continuation then overwrites it with the prompt. I don't know that this order occurs in practice, but nothing in these lines rules it out, and separate elements remove the question.

So I want three elements with one job each. The prompt becomes a local in the constructor, because nothing needs to change it afterwards. An indeterminate ProgressBar below the buttons is the waiting state, and a bordered card below that holds the reason. LoginFailCardText already supplies the wording for both failure paths, so no new copy is needed. I considered changing the prompt to a "waiting for browser" sentence, but that would need a copy key I can't confirm exists, whereas a progress bar needs no text.

The waiting state has to outlive the method without trapping the user. Keeping the buttons disabled until a completed or failed signal arrives would be simpler to describe, but a closed browser tab may never produce either signal, and the page would then be stuck. I therefore keep the button lock exactly as long as it is now, for the start only, and let the progress bar continue on its own. A second click hides any old reason, keeps the bar showing and starts again.

Take a start that returns Started true, followed later by a failed login. Today the text goes from prompt to prompt, then the reason replaces it. With the new behaviour the bar appears at the click, stays after the start returns, and disappears when the card shows the reason, with the prompt still on top. For a start that returns Started false, today the reason replaces the prompt; now the card shows that same text under the buttons and the bar is hidden. In preview mode the bar shows for the 1200 ms delay and then clears.

The finally block needs to know which case it is in. A local flag starts false and takes the value of outcome.Started, and the bar is hidden whenever it is still false. That covers the preview return, a refused start and an exception from the start call, which still propagates as it does now. When the flag is true the method leaves the bar alone, so a signal that arrived early and already hid it is not undone.

Detaching also matters. The signal subscriptions are disposed when the view leaves the visual tree, so a login that ends meanwhile would never clear the bar. I hide it at that point, so a view that is attached again does not claim to be waiting on something it stopped listening to. The completed handler hides it as well, before NotifyLoginCompleted moves the flow on. One visible side effect is that the column is vertically centred, so the buttons shift slightly when the bar or the card appears; I accept that rather than reserve empty space.

The onboarding view creates this control with a parameterless constructor for its first page, and a test finds exactly one of it there; both keep working. Any test that reads the failure reason from the first TextBlock would need adjusting, which still has to be checked. New tests should pin that the prompt survives a failure, that the bar remains after a successful start while the buttons are enabled again, that a failed start hides the bar and shows the card, and that the next click hides the card.

@@ -10,8 +10,10 @@
 namespace Lanrera.Avalonia.Views.Onboarding;
 
 /// <summary>
-/// Onboarding page 0: the sign-in page. Each provider button starts the browser sign-in; the flow
-/// moves on when the login completes, and a failed start shows its reason under the buttons.
+/// Onboarding page 0: the sign-in page. Each provider button starts the browser sign-in and shows the
+/// waiting state, which stays until the login completes or fails; a completed login moves the flow on.
+/// The buttons are locked only while a start is in flight, so a closed browser can be retried.
+/// A failure shows its reason in a card under the buttons until the next attempt.
 /// In <see cref="PreviewMode"/> no sign-in starts: the waiting state shows for 1.2 s and clears.
 /// </summary>
 public sealed class GoogleLoginView : UserControl
@@ -21,7 +23,9 @@
 
     private readonly Button _google;
     private readonly Button _microsoft;
-    private readonly TextBlock _status;
+    private readonly ProgressBar _waiting;
+    private readonly TextBlock _failureText;
+    private readonly Border _failureCard;
     private bool _pending;
     private IDisposable? _signals;
 
@@ -35,7 +39,18 @@
     {
         _google = new Button { Content = AppCopy.L("onboard.googleIntegration"), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
         _microsoft = new Button { Content = AppCopy.L("onboard.microsoftIntegration"), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
-        _status = new TextBlock { Text = AppCopy.L("onboard.pleaseSignIn"), TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+        var prompt = new TextBlock { Text = AppCopy.L("onboard.pleaseSignIn"), TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+        _waiting = new ProgressBar { IsIndeterminate = true, IsVisible = false, HorizontalAlignment = HorizontalAlignment.Stretch };
+        _failureText = new TextBlock { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+        _failureCard = new Border
+        {
+            Child = _failureText,
+            Padding = new Thickness(12),
+            BorderThickness = new Thickness(1),
+            BorderBrush = Brushes.IndianRed,
+            CornerRadius = new CornerRadius(8),
+            IsVisible = false,
+        };
         _google.Click += async (_, _) => await SignInAsync(LoginProvider.Google);
         _microsoft.Click += async (_, _) => await SignInAsync(LoginProvider.Microsoft);
 
@@ -45,7 +60,7 @@
             Spacing = 12,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Children = { _status, _google, _microsoft },
+            Children = { prompt, _google, _microsoft, _waiting, _failureCard },
         };
         Loaded += (_, _) => { if (!PreviewMode) OnboardingFlow.MarkOnboardingScreen("Login"); };
         // The browser sign-in ends in the deep-link exchange: a completed login moves the flow on,
@@ -54,10 +69,15 @@
         {
             if (PreviewMode || _signals is not null) return;
             _signals = new System.Reactive.Disposables.CompositeDisposable(
-                AppSignals.OnLoginCompleted(_ => OnboardingFlow.NotifyLoginCompleted()),
-                AppSignals.OnLoginFailed(reason => _status.Text = OnboardingFlow.LoginFailCardText(reason)));
+                AppSignals.OnLoginCompleted(_ =>
+                {
+                    _waiting.IsVisible = false;
+                    OnboardingFlow.NotifyLoginCompleted();
+                }),
+                AppSignals.OnLoginFailed(reason => ShowFailure(OnboardingFlow.LoginFailCardText(reason))));
         };
-        DetachedFromVisualTree += (_, _) => { _signals?.Dispose(); _signals = null; };
+        // Without the signals nothing could end the waiting state, so it does not outlive them.
+        DetachedFromVisualTree += (_, _) => { _signals?.Dispose(); _signals = null; _waiting.IsVisible = false; };
     }
 
     private async Task SignInAsync(LoginProvider provider)
@@ -66,6 +86,9 @@
         if (_pending) return;
         _pending = true;
         _google.IsEnabled = _microsoft.IsEnabled = false;
+        _failureCard.IsVisible = false;
+        _waiting.IsVisible = true;
+        var started = false;
         try
         {
             if (PreviewMode)
@@ -75,14 +98,22 @@
             }
             var outcome = await OnboardingFlow.StartLoginDetailedAsync(provider, forEmailLinking: false,
                 module: "Onboarding", screen: "Onboarding/Login", reportFailure: true);
-            _status.Text = outcome.Started
-                ? AppCopy.L("onboard.pleaseSignIn")
-                : OnboardingFlow.LoginFailCardText(outcome.ReasonCode);
+            started = outcome.Started;
+            if (!started) ShowFailure(OnboardingFlow.LoginFailCardText(outcome.ReasonCode));
         }
         finally
         {
             _pending = false;
             _google.IsEnabled = _microsoft.IsEnabled = true;
+            // After a successful start the login signals end the waiting state, not this method.
+            if (!started) _waiting.IsVisible = false;
         }
     }
+
+    private void ShowFailure(string? text)
+    {
+        _waiting.IsVisible = false;
+        _failureText.Text = text;
+        _failureCard.IsVisible = true;
+    }
 }
